Each test of the section classifier repeats the same opening: it opens the test database, begins a transaction that is never committed, and builds the controller on that context. The rule that every change is rolled back therefore rests on four copies, and a new test that misses one line could leave its changes in the shared data on which the expected IDs depend. Put that set-up in one place, so that each test states only what it checks. Test names, the order of the steps, every assertion and the rollback itself must stay as they are.

The four tests all start in the same way. Each takes `dataConn` from `EfDb.Open()` in one using statement, begins a transaction in a second, and then creates `scCtrl` from the context. Nothing in that opening differs from test to test. It is the safety net of the class, though: the transaction is never committed, so its disposal undoes whatever the test did. The header comment explains this once, but the code has to get it right four times.

The real cost is the next test somebody adds. If the line with `BeginTransaction` is forgotten, the test still compiles and may well pass, while its changes probably stay in the database. The header says that the expected IDs and paths depend on the seeded data, so the failure would then turn up in some other test, such as the one that expects exactly five sections after one addition. I want the rollback to come with the only convenient way of obtaining a controller.

I settle on a private static method, `InRolledBackTransaction`, that takes the test body as a delegate. It opens the context, begins the transaction, builds the controller and calls the body inside the two using statements. They stay nested in the present order, so the transaction is still disposed before the context. A failing assertion throws out of the delegate and through both using statements, just as it does today, so a failed test is rolled back too and the runner still receives the same exception.

The obvious alternative is to open everything in the constructor of the test class and release it in `Dispose`, since xUnit makes a new instance for each test. It would work, but it spreads the lifetime over fields and two members, and the disposal order would have to be written out by hand. It also has to cope with a transaction that fails to begin after the context has already been opened. Nested using statements handle that case for free, so I keep them. A delegate body also sits at the same indentation as the present block, so the checks themselves do not move.

One test needs more than the controller. After deleting a section it asks the context directly whether any row is left in `SectionClassificatorsValidFromTo`. The tests hold the context only through `var`, and that single question is all that is wanted from it. I therefore hand that test a `Func<bool>` named `anyDateRange` instead of the whole context. An overload taking only the controller serves the other three, so they carry no unused parameter. The two overloads differ in the number of lambda parameters, so the compiler can always tell which one is meant.

It matters that this is a function and not a ready-made bool. The header says that section 2 has at least one date range in the seeded data. A value computed before the body runs would therefore be true, and `Assert.False` would fail even though the deletion had worked. Calling `anyDateRange()` at the point of the assertion runs the query then, after `deleteNode`, exactly where the present line runs it. With the table empty, both the present expression and the call give false, and the assertion passes.

Take the refusal test as a concrete input. It calls `AddNewRecordWithParentID("03", "Citi", 1, 2)` and expects false, then expects `getNodeByName("Citi")` to be null. Today those calls go to a controller built on a context with an open transaction. Afterwards they go to a controller built from the same two calls in the same order, so the expected values remain false and null. Likewise the first test still expects a count of 5 from `getListOfAll()`, because each call of the helper starts from its own uncommitted transaction.

A few smaller things have to follow. `Action` and `Func` need `using System;`, which the file does not import at present. The header comment says that each test begins a transaction, which would no longer describe the test bodies, so I reword it to point at the helper and keep its explanation of the rollback and the disposal order. The facts about the seeded data stay in it unchanged.

I leave the bodies alone otherwise. It would be tempting to split the deletion test, but its later steps run on the data left by the first deletion, and separating them could quietly change what they check. The aim here is only to stop repeating the set-up.

No new test is called for, since the existing four exercise the helper on every run. What they should go on pinning down is what they pin down today: the count of five, the refused parent, the empty date range table and the removed range on section 2. If the helper ever lost its transaction, those checks on seeded counts would probably start to fail on a second run.

@@ -1,10 +1,11 @@
 /*
- * Tests SectionClassificationController on the test database opened through EfDb. Each test begins
- * a transaction on the context and never commits it, so disposing it at the end of the using block
- * rolls back every change; the transaction is disposed before the context. The seeded data holds
- * four sections, the one named "Ienākumi" among them, and at least one date range on section 2.
- * The expected IDs and paths below depend on that data.
+ * Tests SectionClassificationController on the test database opened through EfDb. Each test runs
+ * through InRolledBackTransaction, which begins a transaction on the context and never commits it,
+ * so disposing it at the end of the using block rolls back every change; the transaction is disposed
+ * before the context. The seeded data holds four sections, the one named "Ienākumi" among them, and
+ * at least one date range on section 2. The expected IDs and paths below depend on that data.
  */
+using System;
 using System.Linq;
 using Lorlarex.InteropUC.Controllers;
 using Xunit;
@@ -20,10 +21,8 @@
         [Fact]
         public void AddNewRecordWithParentCode_GetsPathLevelAndGroupFromTheDatabase()
         {
-            using (var dataConn = EfDb.Open())
-            using (dataConn.Database.BeginTransaction())
+            InRolledBackTransaction(scCtrl =>
             {
-                var scCtrl = new SectionClassificationController(dataConn);
                 // The parent is given by its code "01", and the controller derives the rest. The
                 // path is "S/01/012", three segments deep, so the level is 3, and the group is 1.
                 Assert.True(scCtrl.AddNewRecordWithParentCode("012", "Pakalpojumi", "01", 1));
@@ -34,37 +33,33 @@
                 Assert.Equal(new[] { "011", "012" }, scCtrl.GetSiblings(2).Select(s => s.Code).OrderBy(c => c).ToArray());
                 // The one node added makes five, so four rows were seeded.
                 Assert.Equal(5, scCtrl.getListOfAll().Count);
-            }
+            });
         }
 
         [Fact]
         public void AddNewRecordWithParentID_RefusesAParentOfAnotherGroup()
         {
-            using (var dataConn = EfDb.Open())
-            using (dataConn.Database.BeginTransaction())
+            InRolledBackTransaction(scCtrl =>
             {
-                var scCtrl = new SectionClassificationController(dataConn);
                 // Parent ID 1 with group 2 is refused: the call returns false and nothing named
                 // "Citi" is stored.
                 Assert.False(scCtrl.AddNewRecordWithParentID("03", "Citi", 1, 2));
                 Assert.Null(scCtrl.getNodeByName("Citi"));
-            }
+            });
         }
 
         [Fact]
         public void DeleteNode_RemovesDescendantsAndTheirDateRanges()
         {
-            using (var dataConn = EfDb.Open())
-            using (dataConn.Database.BeginTransaction())
+            InRolledBackTransaction((scCtrl, anyDateRange) =>
             {
-                var scCtrl = new SectionClassificationController(dataConn);
                 // Only IDs 1 and 4 remain, so deleting "Ienākumi" also removed a second seeded
                 // node. No date ranges remain in the table at all, so every seeded range belonged
                 // to the removed nodes.
                 Assert.True(scCtrl.deleteNode("Ienākumi"));
                 Assert.Equal(new[] { 1, 4 }, scCtrl.getListOfAll().Select(s => s.ID).OrderBy(i => i).ToArray());
                 Assert.Empty(scCtrl.getNodeValidFromToListByID(3));
-                Assert.False(dataConn.SectionClassificatorsValidFromTo.Any());
+                Assert.False(anyDateRange());
 
                 // "S/010/0101" only begins with the characters of "S/0": it is not a descendant and stays.
                 Assert.True(scCtrl.AddNewRecordWithParentCode("010", "Noma", null, 1));
@@ -74,21 +69,41 @@
                 Assert.True(scCtrl.AddNewRecordWithParentCode("0", "Citi", null, 1));
                 Assert.True(scCtrl.deleteNode("Citi"));
                 Assert.NotNull(scCtrl.getNodeByName("Telpas"));
-            }
+            });
         }
 
         [Fact]
         public void DeleteValidFromTo_RemovesTheDateRange()
         {
-            using (var dataConn = EfDb.Open())
-            using (dataConn.Database.BeginTransaction())
+            InRolledBackTransaction(scCtrl =>
             {
-                var scCtrl = new SectionClassificationController(dataConn);
                 // Single also checks that section 2 has exactly one date range before it is
                 // deleted.
                 var range = scCtrl.getNodeValidFromToListByID(2).Single();
                 Assert.True(scCtrl.deleteValidFromTo(range));
                 Assert.Empty(scCtrl.getNodeValidFromToListByID(2));
+            });
+        }
+
+        /// <summary>
+        /// Runs a test body that needs only the controller; every change it makes is rolled back.
+        /// </summary>
+        private static void InRolledBackTransaction(Action<SectionClassificationController> test)
+        {
+            InRolledBackTransaction((scCtrl, anyDateRange) => test(scCtrl));
+        }
+
+        /// <summary>
+        /// Runs a test body in a transaction that is never committed. The second argument of the body
+        /// asks the database, at the time of the call, whether any date range is left in the table.
+        /// </summary>
+        private static void InRolledBackTransaction(Action<SectionClassificationController, Func<bool>> test)
+        {
+            using (var dataConn = EfDb.Open())
+            using (dataConn.Database.BeginTransaction())
+            {
+                test(new SectionClassificationController(dataConn),
+                    () => dataConn.SectionClassificatorsValidFromTo.Any());
             }
         }
     }
